Leaving a vehicle always teleports the character back to where it boarded. If the vehicle was driven away and not returned (ReturnDriveObjectToPosition off), the player pops up far from the car they just left, and the vehicle sits abandoned somewhere else. Designers need to be able to mark a spot on the vehicle where the character steps off, so it appears beside the vehicle wherever it was driven. It should stay upright on sloped ground. Vehicles that have no such spot must behave exactly as they do today.

Disembark currently unparents the character and then sets its position and euler angles to charStartPoint and charStartRotation. HandleInteraction captured those values just before it snapped the character onto RideOnPoint. The character therefore always returns to the place it stood when it boarded. It makes no difference how far the vehicle travelled, or whether the vehicle itself is sent back.

Only one combination makes sense with the current code: ReturnDriveObjectToPosition set, so that both vehicle and character go back to their starting poses. When the flag is off, the comment above that branch says the vehicle stays where it was driven. The character is still teleported back to its boarding spot, though. Take a character that boards at (0, 0, 0) and a car driven to (50, 0, 20). After Disembark the car is at (50, 0, 20) and the character is at (0, 0, 0), fifty-odd units away. I see that as a gap in what this class does, not a bug somewhere else.

The fix I want is an optional GameObject field, DisembarkPoint, set in the Inspector. It is normally a child of the vehicle, placed beside a door. When it is set, Disembark puts the character at that object's current world position. When it is empty, the saved boarding position and rotation are used, as now. Existing vehicles have nothing in the new field, so their behaviour stays the same, and the call from DisembarkCollider keeps working without any change.

I considered a Vector3 offset relative to the vehicle's transform instead of a GameObject. The class already expresses its placement needs through GameObjects: RideOnPoint and AutoCamPoint are both points that a designer drags around in the scene. An offset would be a different style, and it would be harder to place by eye. A bool such as "disembark at vehicle" with no point would also be wrong. The only vehicle-relative spot the class knows is RideOnPoint, which is inside the vehicle. Dropping a non-kinematic rigidbody there would probably shove it out through the vehicle's colliders.

Rotation needs care. The character's rigidbody becomes non-kinematic right after placement. If I copied the point's full euler angles, a car parked on a slope would hand its pitch and roll to the character, which would then start off tilted. So I take only the yaw from DisembarkPoint and keep the x and z components of charStartRotation. Those are what the character had when standing normally before boarding, which is most likely zero. Example: the character boarded with rotation (0, 0, 0), and the point has no rotation of its own on a vehicle whose euler angles read roughly (10, 90, 5). The character ends up at (0, 90, 0), facing the way the car faces and standing upright. Without the point it would get (0, 0, 0) back at its old spot.

Order inside Disembark matters. The ReturnDriveObjectToPosition branch runs before the character is placed. If the flag is on and DisembarkPoint is a child of the vehicle, the point has already moved back with the vehicle by the time I read it. The character therefore lands next to the vehicle's restored position and not where it was parked. I will add a short note to the comment on that branch, because someone reordering the method could otherwise break this quietly. The character is also unparented just before placement. Setting transform.position on an unparented object writes world coordinates directly, which is what I want from the point's world position.

To keep the main method readable, I will move the placement into a small private method, PlaceCharacterOnDisembark, called where the two assignment lines are now. It holds both branches: the point branch and the saved-values fallback. Its summary states plainly that the fallback is the old behaviour. Nothing else in Disembark changes. The camera retarget, the joystick retarget, re-enabling joystickEvent and shadowFollow, the kinematic flags, the speed restore, the audio and HandleFollowOnInteraction all stay in the same order. The method is private because nothing outside the class needs it. The public surface grows only by the Inspector field.

Designers need to see where the character will appear. Otherwise they will probably put the point inside a collider and only find out at runtime. I will add an OnDrawGizmosSelected that draws a small wire sphere at DisembarkPoint and a ray along its yaw-only forward direction, which is the way the character will face. The method returns early when the field is empty, so vehicles without a point draw nothing. Gizmos, Color and Quaternion all come from UnityEngine, which the file already imports, so no new using is needed.

Several comments become partly false and need fixing. The header says Disembark reverses each step from the saved values. The summary on the saved fields says Disembark restores them. The summary on Disembark says it restores the character's saved world position so it goes back to where it stood. All three must now say that the character's saved position and rotation are used only when no DisembarkPoint is set. The vehicle's saved values are still governed by ReturnDriveObjectToPosition alone. The header should also say where the character goes when a point is set.

There are some edge cases. If DisembarkPoint is not parented to the vehicle, it is just a fixed world spot. That still works and might even be useful, for example for a ride that always ends at a platform. It is up to the designer, and the field comment says "usually a child". If the point is inactive, its transform is still valid, so I do not check activeSelf. If Disembark is called without a prior HandleInteraction, the fallback uses default zero vectors as it does today. The new branch does not depend on any saved character value except the x and z of charStartRotation, which are zero in that case and give an upright character anyway. I am not adding a ground raycast. It would risk hitting the vehicle's own colliders, and choosing a point above the ground is simpler for the designer than a raycast I would then have to tune.

HandleInteraction itself needs nothing new. It still records charStartPoint and charStartRotation unconditionally. They are needed for the fallback, and the point branch still uses the x and z rotation components. Recording them costs nothing, and the recording does not depend on the Inspector setup.

A test should pin down three things. First, with DisembarkPoint left empty, boarding, moving the vehicle and disembarking put the character exactly back at its start position and rotation, which is the existing behaviour. Second, with a child point at local (2, 0, 0) on an unrotated vehicle moved to (50, 0, 20), the character ends at (52, 0, 20). Third, with the vehicle tilted, the character's x and z euler angles match its pre-boarding values while its y matches the point's yaw. It would also be worth checking the ReturnDriveObjectToPosition case, where a child point yields a position next to the vehicle's original spot. The existing moving tests create a DriveObject through their Car helper, so these cases probably fit alongside them.

@@ -4,7 +4,9 @@
  * rotation, parents the kinematic character under RideOnPoint's parent, and retargets the camera
  * and joystick to DriveController. If LimitSpeed is set, it also caps the joystick's forward
  * speed. Disembark reverses each step from the saved values, so it must follow HandleInteraction,
- * and it then runs the follow-on interaction.
+ * and it then runs the follow-on interaction. The character goes back to where it boarded, unless
+ * DisembarkPoint is set; then it steps off at that point, facing the point's yaw, so it appears
+ * beside the vehicle wherever the vehicle ends up.
  */
 using UnityEngine;
 
@@ -24,9 +26,15 @@
     /// </summary>
     public float LimitSpeed;
     public bool ReturnDriveObjectToPosition;
+    /// <summary>
+    /// Optional spot, usually a child of the vehicle, where the character steps off in Disembark.
+    /// When it is empty the character goes back to where it stood when it boarded.
+    /// </summary>
+    public GameObject DisembarkPoint;
 
     /// <summary>
-    /// HandleInteraction captures these and Disembark restores them.
+    /// HandleInteraction captures these and Disembark restores them. The character's position is
+    /// not restored when DisembarkPoint is set, and only the x and z of its rotation are kept then.
     /// </summary>
     Vector3 charStartPoint, charStartRotation,driveStartPoint,driveStartRotation;
     GameObject charController;
@@ -47,6 +55,21 @@
             DriveParticles.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Marks DisembarkPoint in the Scene view so it can be placed clear of the vehicle's colliders.
+    /// The ray shows the direction the character will face after stepping off.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (DisembarkPoint == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(DisembarkPoint.transform.position, 0.25f);
+        Gizmos.DrawRay(DisembarkPoint.transform.position, Quaternion.Euler(0, DisembarkPoint.transform.eulerAngles.y, 0) * Vector3.forward);
+    }
 
     public override void HandleInteraction()
     {
@@ -96,12 +119,14 @@
     }
 
     /// <summary>
-    /// Unparents the character before restoring its saved world position, so it goes back to where
-    /// it stood when it boarded. ActionStopButton must be set.
+    /// Unparents the character before placing it in world space. Without DisembarkPoint it goes
+    /// back to where it stood when it boarded; with DisembarkPoint it steps off at that point.
+    /// ActionStopButton must be set.
     /// </summary>
     public void Disembark() {
         ActionStopButton.gameObject.SetActive(false);
-        // Without this flag, the vehicle stays where it was driven.
+        // Without this flag, the vehicle stays where it was driven. This runs before the character
+        // is placed, so a DisembarkPoint parented to the vehicle is read at the restored position.
         if (ReturnDriveObjectToPosition)
         {
             transform.position = driveStartPoint;
@@ -113,8 +138,7 @@
             GameObject.Find("Multipurpose Camera Rig").GetComponent<AutoCam>().SetTarget(GameObject.Find("CharController").transform);
         }
         charController.transform.parent = null;
-        charController.transform.position = charStartPoint;
-        charController.transform.eulerAngles = charStartRotation;
+        PlaceCharacterOnDisembark();
         charController.GetComponent<Rigidbody>().isKinematic = false;
         joystick.XAxisTransform = charController.transform;
         joystick.YAxisTransform = charController.transform;
@@ -133,4 +157,25 @@
         EndAudio();
         HandleFollowOnInteraction();
     }
+
+    /// <summary>
+    /// Puts the unparented character where it leaves the vehicle. With DisembarkPoint set, this is
+    /// the point's current world position, so it follows the vehicle wherever it was driven, or
+    /// back to its start when ReturnDriveObjectToPosition has already moved it there. Only the
+    /// point's yaw is used, which keeps the character upright even if the vehicle is tilted.
+    /// Without DisembarkPoint, the position and rotation saved in HandleInteraction come back.
+    /// </summary>
+    void PlaceCharacterOnDisembark()
+    {
+        if (DisembarkPoint != null)
+        {
+            charController.transform.position = DisembarkPoint.transform.position;
+            charController.transform.eulerAngles = new Vector3(charStartRotation.x, DisembarkPoint.transform.eulerAngles.y, charStartRotation.z);
+        }
+        else
+        {
+            charController.transform.position = charStartPoint;
+            charController.transform.eulerAngles = charStartRotation;
+        }
+    }
 }
